A spot light's placement breaks down at a few positions that users can reach with the drag handles. Dragging the target to the exact opposite side of the center leaves no usable turning axis. Dropping target and center on the same point leaves no direction at all. Also, the extra spin angle has no effect while no matrix has been set. The light should flip cleanly, keep its previous aim when the two points coincide, and honour the spin angle in every orientation with a center. Ordinary placements must come out as they do now.

The placement is rebuilt each time from a center, a target and a spin angle. When a matrix has been kept, its local Z axis is taken as the old direction, target minus center as the new one, and a rotation carries the first onto the second about their cross product. That works for almost every pair of directions, but the cross product vanishes in more cases than the present guard allows for.

The guard compares the angle with 0.00001 and skips the rotation at or below it, because parallel directions give a cross product near zero. Opposite directions give a cross product near zero too, yet their angle is about pi, which passes the guard easily. With an identity matrix kept, the center at the origin and the target at (0, 0, -5), the old direction is (0, 0, 1), the new one is (0, 0, -5) and the cross product is (0, 0, 0). The rotation is then requested about a zero axis, which most likely fills the matrix with NaN and at best does not turn the light.

That position is not exotic. A light that shines straight down onto a floor becomes an uplight when its target handle snaps to a point straight above it, and snapping makes exact alignment much more likely than a free drag would. The same happens when the center is dragged through to the far side of a fixed target along the aim line.

The second gap is a target that sits on the center. Then target minus center is the zero vector, and it feeds the angle, the cross product and the spin axis, as well as the fresh orientation when no matrix is kept. No formula can recover a direction from that, so the model has to remember one. What the user expects is that the light goes on pointing where it pointed just before the two points met.

I therefore keep a LastAim field. Both handle setters call RememberAim before they write the new point, so the field holds the direction the light had immediately before the move. Remembering beforehand is deliberate: it also picks up a Center or Target that was assigned through the public properties since the last drag. While the points stay together, RememberAim goes through the same fallback and simply stores LastAim again, so repeated drag events at one spot do not erode it.

The obvious alternative is to fall back to the kept matrix's own Z axis whenever the points coincide. It needs no new state, but it makes the light jump back to the direction it was placed with, however far it has been re-aimed since. It also offers nothing when no matrix is kept. Recording the aim inside GetTransform would work as well, but then reading the placement would change the model, and the result would depend on how often somebody asks for it.

SetTransform seeds LastAim with the matrix's local Z axis, the same vector it already uses to look for the target. If the hit point happens to lie at the center itself, the aim equals the old direction, no re-aim is needed, and the matrix comes back as it was given. Before any matrix or drag, LastAim is the negative Z axis, which matches the direction already used when there is no target.

For coincidence I use a small length, 0.00001, instead of exact equality, since a difference of two floats that ought to be zero may leave a little noise, and noise makes a random aim. So a target 0.000004 away from the center keeps the previous aim, while one 0.01 away is aimed at as today. Target itself still reports its real position, so the handle stays where the user dropped it and can be pulled away again.

For opposite directions I test the geometry directly: a negative dot product together with a cross product no longer than 0.00001 times the two lengths. That is the mirror image of the existing angle bound, and it does not depend on what AngleBetween returns right at pi, where an arccosine can suffer from rounding. Any axis perpendicular to the old direction would do for a half turn, but an arbitrary world axis could leave a rectangular light twisted. I take the cross product of the matrix's local Y and its local Z, which for an unskewed matrix is its own X axis.

With the example above, local Y is (0, 1, 0) and the old direction is (0, 0, 1), so the axis is (1, 0, 0). A half turn about it sends Z to the negative Z axis, exactly toward (0, 0, -5), and leaves the X axis alone. For a target at (5, 0, 0) the dot product is 0, so the new test does not apply. The rotation is still a quarter turn about (0, 5, 0), as now.

The third gap is the spin. The branch without a kept matrix returns the bare orientation, and so does the branch without a target, so CenterTargetRotationAngle is ignored in both. The orbit tool on the rectangular light reads and writes that angle, so before a matrix is set its value would change with no effect on the placement. I apply the spin about the aim axis in both branches by moving the center to the origin, turning, and moving back. At an angle of zero the turn is the identity and the two moves cancel.

Callers see two deliberate differences beyond the repaired positions: a nonzero angle now turns a fresh orientation, and a nonzero angle also turns the downward orientation used when there is no target. The public properties keep their names and types, and the tools that enumerate handles or call ApplyTransform need no adjustment. One thing still to check is that CreateOrientation puts its origin at the center it is given, which its arguments suggest, because the spin about the center relies on it.

Tests should pin the half turn first: keep an identity matrix, place the target straight behind the center, and require finite entries and a Z axis pointing at the target. The next should drag the target to (3, 0, 0) and then onto the center, and expect the placement to keep aiming along positive X. Another should set only a center, a target and an angle of pi/2, and expect an X axis turned by a quarter while the position and aim stay put. A last one should compare a plain sideways aim with the product of the existing rotations.

@@ -2,7 +2,9 @@
  * Holds a spot light's center, target and extra spin angle, and turns them into a placement
  * matrix. SetTransform seeds all three from an incoming matrix and keeps that matrix. GetTransform
  * later rebuilds the placement by re-aiming the kept matrix toward the current target and spinning
- * it about the aim axis. The two drag handles write Center and Target directly.
+ * it about the aim axis; without a kept matrix it spins a fresh orientation instead. The two drag
+ * handles write Center and Target, and first remember the current aim, so that a target dropped on
+ * the center still leaves the light a direction.
  */
 using GlmSharp;
 using System;
@@ -17,6 +19,22 @@
 		/// from center and target instead.
 		/// </summary>
 		private mat4? Transform;
+
+		/// <summary>
+		/// Directions closer than this angle (in radians) to parallel or opposite have no usable
+		/// cross product.
+		/// </summary>
+		private const double MinAngle = 0.00001;
+
+		/// <summary>
+		/// Center and target no further apart than this count as the same point.
+		/// </summary>
+		private const float MinAimLength = 0.00001f;
+
+		/// <summary>
+		/// Direction to keep while center and target coincide.
+		/// </summary>
+		private vec3 LastAim = -vec3.UnitZ;
 
 		public SpotLightModel()
 		{
@@ -38,28 +56,18 @@
 
 				if (Target.HasValue)
 				{
-					var target = Target.Value;
+					var aim = AimFrom(center, Target.Value);
 
 					if (!Transform.HasValue)
 					{
-						return MeshFactory.CreateOrientation(center, target - center);
+						return CreateSpunOrientation(center, aim);
 					}
 					else
 					{
 						var transform = Transform.Value;
-						var oldDirection = (dvec3)(transform * vec4.UnitZ).xyz;
 						var oldLocation = transform.Column3.xyz;
-
-						var newDirection = (dvec3)(target - center);
-						var cr = dvec3.Cross(oldDirection, newDirection);
-						var rotationAngle = MeshFactory.AngleBetween(oldDirection, newDirection);
-						// Rotates the old local Z onto the new aim about their cross product;
-						// angles at or below 1e-5 skip this, since the cross product is then near
-						// zero.
-						var rotation = rotationAngle > 0.00001 ? mat4.Rotate((float)rotationAngle, (vec3)cr) : mat4.Identity;
-
-						var rotationAngle2 = CenterTargetRotationAngle;
-						var rotation2 = rotationAngle2.Equals(0.0) ? mat4.Identity : mat4.Rotate((float)rotationAngle2, (vec3)newDirection);
+						var rotation = CreateAimRotation(transform, aim);
+						var rotation2 = CreateSpin(aim);
 
 						// Read right to left: apply the kept matrix, move its origin back to zero,
 						// re-aim, spin, then place at the current center.
@@ -68,7 +76,7 @@
 				}
 				else
 				{
-					return MeshFactory.CreateOrientation(center, -vec3.UnitZ);
+					return CreateSpunOrientation(center, -vec3.UnitZ);
 				}
 			}
 			else
@@ -84,7 +92,8 @@
 			Center = matrix.Column3.xyz;
 			// The target is sought along the matrix's local Z axis (w = 0, so no translation)
 			// through GetHitPointOrFallback; any earlier spin angle is cleared.
-			Target = MeshFactory.GetHitPointOrFallback(model, Center.Value, (matrix * vec4.UnitZ).xyz);
+			LastAim = (matrix * vec4.UnitZ).xyz;
+			Target = MeshFactory.GetHitPointOrFallback(model, Center.Value, LastAim);
 			CenterTargetRotationAngle = 0.0;
 		}
 
@@ -106,6 +115,7 @@
 
 		private void SetPositionValue(vec3 value)
 		{
+			RememberAim();
 			Center = value;
 		}
 
@@ -116,7 +126,56 @@
 
 		private void SetTargetPosition(vec3 value)
 		{
+			RememberAim();
 			Target = value;
+		}
+
+		private void RememberAim()
+		{
+			if (Center.HasValue && Target.HasValue)
+			{
+				LastAim = AimFrom(Center.Value, Target.Value);
+			}
+		}
+
+		private vec3 AimFrom(vec3 center, vec3 target)
+		{
+			var direction = target - center;
+			return direction.Length > MinAimLength ? direction : LastAim;
+		}
+
+		private mat4 CreateSpin(vec3 aim)
+		{
+			var angle = CenterTargetRotationAngle;
+			return angle.Equals(0.0) ? mat4.Identity : mat4.Rotate((float)angle, aim);
+		}
+
+		private mat4 CreateSpunOrientation(vec3 center, vec3 aim)
+		{
+			return mat4.Translate(center) * CreateSpin(aim) * mat4.Translate(-center) * MeshFactory.CreateOrientation(center, aim);
+		}
+
+		/// <summary>
+		/// Rotation that takes the local Z axis of the given matrix onto the aim.
+		/// </summary>
+		private static mat4 CreateAimRotation(mat4 transform, vec3 aim)
+		{
+			var oldDirection = (dvec3)(transform * vec4.UnitZ).xyz;
+			var newDirection = (dvec3)aim;
+			var cr = dvec3.Cross(oldDirection, newDirection);
+
+			// Opposite directions: the cross product is near zero, so make a half turn about the
+			// matrix's own X axis, taken as local Y cross local Z.
+			if (dvec3.Dot(oldDirection, newDirection) < 0.0
+				&& cr.Length <= MinAngle * oldDirection.Length * newDirection.Length)
+			{
+				var localY = (dvec3)(transform * vec4.UnitY).xyz;
+				return mat4.Rotate((float)Math.PI, (vec3)dvec3.Cross(localY, oldDirection));
+			}
+
+			// Nearly equal directions need no rotation; all others turn about the cross product.
+			var rotationAngle = MeshFactory.AngleBetween(oldDirection, newDirection);
+			return rotationAngle > MinAngle ? mat4.Rotate((float)rotationAngle, (vec3)cr) : mat4.Identity;
 		}
 	}
 }
